Comparing two column definitions only notices a different data type or length. A column that is nullable on one side and required on the other, belongs to the key on one side only, counts up automatically, or has another default still comes back as Equal, so real schema differences go unseen. Callers should be able to ask for a comparison that also covers nullability, key, auto increment and default, and to choose which of these count, with each difference named in the description. Harmless differences in how a default is represented should not be reported. Existing comparisons and column equality must give the same results as today.

Compare builds a FrTabstrucCompareDiff that starts as Equal, appends a text for a differing data type and another for a differing length, and turns the result into Column_Diff only if the description has become non-empty. Nothing else is tested. AllowDBNull, AutoIncrement and DefaultValue sit on the column as plain properties, and the key flag does too, yet none of them can influence the outcome. The cause is simply that the comparison has no notion of these parts, and the answer Equal claims more than was checked.

Take two int columns called amount, both with MaxLength 0 and neither in the key, where one has AllowDBNull true and the other false. Today neither condition holds, the description stays empty and the answer is Equal. With every part requested, the new comparison returns Column_Diff with the description "Nullable True <> False". If the lengths also differ, say 50 against 20, the text reads "Length 50 <> 20 Nullable True <> False", because the new texts follow the two existing ones in the same form.

The most direct solution would be to add the extra conditions to the existing method. I decide against that. The structure comparison calls thisColumn.Compare(thatColumn), and Equals relies on the same method, so both would suddenly find differences where they find none now. Whatever acts on a Column_Diff, probably some kind of table update or report, would then start doing work nobody asked for. The single-argument Compare therefore keeps its meaning and asks for type and length only.

The wider comparison takes a flags enum, FrColumnCompareParts, instead of one boolean for strict or loose. Drivers probably do not all report the same facts; one may know nothing about auto increment or may return defaults in a form of its own. A caller who compares across two databases can then leave out the part that would only produce noise and still check the key. TypeAndLength and All cover the two common wishes without spelling out combinations. A value of zero asks for nothing and consequently yields Equal.

Nullability needs more care than comparing two booleans. The SQLite driver treats a column as required when AllowDBNull is false or IsPrimary is true, so a key column declared with AllowDBNull true ends up refusing NULL anyway. If that column were read back with AllowDBNull false, a naive comparison would report a difference that can never be removed. I put the effective rule into TakesNull(), which is true only if NULL is declared and the column is outside the key, and compare that. I make it a method like OriginalDataType() rather than a property, so that anything which stores the column's properties does not pick up an extra value.

One consequence is worth knowing. If both sides declare AllowDBNull true but only one is a key column, the full comparison reports both "Nullable False <> True" and "Key True <> False". That is two texts for one cause, but both are true of the resulting tables, and a caller who wants only one can request only one. Suppressing the first would hide a fact from someone who asks for nullability alone.

Defaults are the other awkward part, since DefaultValue is an object. One source may hold the int 0, another the string "0", and a missing default may be null or DBNull. Comparing the objects with Equals would call all of these different. DefaultValueText() maps null and DBNull to null and turns everything else into invariant text, so the decimal separator does not depend on the machine's culture.

Outside string columns the text is normalised further: a boolean becomes "1" or "0", and a number loses trailing zeros. An int column with default 0 therefore matches one with default "0.0", as both give "0", while no default against 0 gives "Default none <> '0'". For string columns I stop before that step, because there "1" and "1.0" really are different defaults. The quotes in the description keep an empty string, or a default that happens to read none, apart from a missing one.

This normalisation has limits that I accept. A date held as a DateTime and the same date held as ISO text still differ, and an SQL expression or a default that arrives with its own quotes is compared literally. Guessing at dialects belongs in the drivers, and such a caller can omit DefaultValue from the parts. Binary defaults are weak in the opposite direction, since two byte arrays both become their type name, so a difference between them is missed.

Equals stays on the single-argument Compare and thus on name, type and length. GetHashCode uses only the clean name, so a stricter equality would not break the hash contract, but it could change what existing lookups find. I state that boundary in the comment on Equals. Ordinal stays out of the parts as well, because position says something about the table rather than about the column itself.

A test should pin that the amount pair is Equal with one argument and Column_Diff with All, and that a pair differing only in length gives the same description through both routes. It should also check two key columns with opposite AllowDBNull values under All, which must be Equal, and the defaults 0 against "0.0" in an int column and "1" against "1.0" in a string column. Null against DBNull belongs there too, as does requesting Key alone for columns that differ only in their default.

@@ -1,5 +1,21 @@
 namespace Zenriren.FrData {
   using System;
+  using System.Globalization;
+
+  /// <summary>
+  /// What a column comparison looks at; parts are combined with |.
+  /// </summary>
+  [Flags]
+  public enum FrColumnCompareParts {
+    Type = 1,
+    Length = 2,
+    Nullability = 4,
+    Key = 8,
+    AutoIncrement = 16,
+    DefaultValue = 32,
+    TypeAndLength = Type | Length,
+    All = TypeAndLength | Nullability | Key | AutoIncrement | DefaultValue
+  }
 
   /// <summary>
   /// Definition of one column: name, .NET data type, length, nullability, key and default. A
@@ -14,6 +30,9 @@
 
     public int MaxLength { get; set; }
     public int OriginalMaxLength { get; set; }
+    /// <summary>
+    /// As declared; a key column refuses NULL whatever this says, see TakesNull().
+    /// </summary>
     public bool AllowDBNull { get; set; }
     public bool AutoIncrement { get; set; }
     public object DefaultValue { get; set; }
@@ -59,6 +78,13 @@
     }
 
     /// <summary>
+    /// Whether the column can hold NULL in the database: declared so and not part of the key.
+    /// </summary>
+    public bool TakesNull() {
+      return AllowDBNull && !IsPrimary;
+    }
+
+    /// <summary>
     /// Lower-case name without the quote characters of the SQL dialects, for lookups.
     /// </summary>
     public string ColumnNameClean() {
@@ -67,15 +93,37 @@
 
     /// <summary>
     /// Equal when data type and length agree (a length of 0 or less means unbounded); otherwise
-    /// Column_Diff with the differences in Description.
+    /// Column_Diff with the differences in Description. Nothing else is looked at.
     /// </summary>
     public FrTabstrucCompareDiff Compare(FrColumn other) {
+      return Compare(other, FrColumnCompareParts.TypeAndLength);
+    }
+
+    /// <summary>
+    /// Equal when the given parts agree; otherwise Column_Diff with the differences in Description.
+    /// Nullability is compared by TakesNull(), the default by its text.
+    /// </summary>
+    public FrTabstrucCompareDiff Compare(FrColumn other, FrColumnCompareParts parts) {
       var diff = new FrTabstrucCompareDiff(FrTabstrucCompareDiffType.Equal, ColumnName);
-      if (DataType() != other.DataType()) {
+      if ((parts & FrColumnCompareParts.Type) != 0 && DataType() != other.DataType()) {
         diff.Description += "Type " + DataType() + " <> " + other.DataType() + " ";
       }
-      if (System.Math.Max(MaxLength, 0) != System.Math.Max(other.MaxLength, 0)) {
+      if ((parts & FrColumnCompareParts.Length) != 0 && System.Math.Max(MaxLength, 0) != System.Math.Max(other.MaxLength, 0)) {
         diff.Description += "Length " + MaxLength + " <> " + other.MaxLength + " ";
+      }
+      if ((parts & FrColumnCompareParts.Nullability) != 0 && TakesNull() != other.TakesNull()) {
+        diff.Description += "Nullable " + TakesNull() + " <> " + other.TakesNull() + " ";
+      }
+      if ((parts & FrColumnCompareParts.Key) != 0 && IsPrimary != other.IsPrimary) {
+        diff.Description += "Key " + IsPrimary + " <> " + other.IsPrimary + " ";
+      }
+      if ((parts & FrColumnCompareParts.AutoIncrement) != 0 && AutoIncrement != other.AutoIncrement) {
+        diff.Description += "AutoIncrement " + AutoIncrement + " <> " + other.AutoIncrement + " ";
+      }
+      string mine = DefaultValueText();
+      string theirs = other.DefaultValueText();
+      if ((parts & FrColumnCompareParts.DefaultValue) != 0 && mine != theirs) {
+        diff.Description += "Default " + (mine == null ? "none" : "'" + mine + "'") + " <> " + (theirs == null ? "none" : "'" + theirs + "'") + " ";
       }
       if (diff.Description.Length > 0) {
         diff.DiffType = FrTabstrucCompareDiffType.Column_Diff;
@@ -84,6 +132,9 @@
       return diff;
     }
 
+    /// <summary>
+    /// Same clean name, data type and length; the other compare parts do not count here.
+    /// </summary>
     public override bool Equals(object obj) {
       FrColumn other = obj as FrColumn;
       return other != null && ColumnNameClean() == other.ColumnNameClean() && Compare(other).DiffType == FrTabstrucCompareDiffType.Equal;
@@ -99,5 +150,20 @@
       if (IsPrimary) s += " PK";
       return s;
     }
+
+    /// <summary>
+    /// The default as comparable text, null for none. Outside string columns 1, "1.0" and true
+    /// read the same, as a default may be held as a value or as text.
+    /// </summary>
+    private string DefaultValueText() {
+      if (DefaultValue == null || DefaultValue is DBNull) return null;
+      string text = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+      if (DataType() == typeof(string)) return text;
+      bool flag;
+      if (bool.TryParse(text, out flag)) return flag ? "1" : "0";
+      decimal number;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
+      return number.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
   }
 }
